The three "need" arrows under the resource bar are all-or-nothing today: setting ShowArrows to true lights up every arrow, even under resources the player already has enough of. They never react when resources change. The arrows should point only at the resources that still fall short of the next level's cost in Story mode, and update as gold, rock and wood come in or are spent. With ShowArrows on, a player then sees which resource to chase. In other game modes, where no cost is shown, ShowArrows should show no arrows at all.

Right now the `ShowArrows` setter stores `_showArrows` and loops over `sArrows`, calling `SetActive(value)` on each one. That is the only code in the class that touches the arrows. Turning the flag on shows all of them at once. Nothing brings them back in line with the player's totals later. `HandleResourcesChanged` rewrites the labels and runs the win check, but it ignores the arrows. The arrows are created as "needArrow0" to "needArrow2" and sit under the gold, rock and wood labels in that order. Their name and placement make clear they are meant to flag a missing resource, yet they cannot say which one is missing.

The feature is this. While `ShowArrows` is on and the game is in Story mode, arrow `i` is visible only when resource `i` is below the next level's cost. Every resource change refreshes all three arrows. Setting `ShowArrows` applies the same rule at once instead of blindly showing everything.

I want a single `UpdateArrows` method that computes each arrow's state from the current flag, mode and totals, and I want to call it from the two places where that state can go stale. The first is the setter. The second is the handler, right after the switch that updates the labels and before the win check.

I considered an alternative: have the handler touch only the arrow of the resource that just changed, mirroring the switch. I decided against it. The handler's own win check already looks at all three totals after any change, and recomputing three booleans costs nothing. A full refresh also means one stale arrow can never linger. Another option was to reuse `CheckResources`, but it answers "is everything covered" for all three resources together, and I need the answer per resource.

The per-resource test goes into a small `IsShort(int index)`. It maps 0, 1 and 2 to gold, rock and wood and compares `DataManager.Instance.Gold` and the others against `DataStorage.Instance.NextLevel.resource`, the same fields `CheckResources` reads. For any index beyond 2 it returns false, so an arrow array longer than three stays hidden rather than throwing.

Zero costs need care. `CheckResources` deliberately treats a zero cost as never reached. For the arrows, the strict `<` comparison means a zero cost is never short, because holdings cannot be below zero here. So no arrow points at a resource the level does not ask for. This is the sensible reading for a "you still need this" marker, and it leaves `CheckResources` and the winner logic exactly as they are.

I also want the setter to stay cheap and safe when the flag is off. Today it reads no singletons at all. If I write the condition as `_showArrows && gameMode == Story && IsShort(i)`, then turning the flag off still only calls `SetActive(false)` on each arrow, without touching `LevelManager` or `DataStorage`. With the flag on, the mode is checked before `NextLevel` is read. That matters because outside Story mode the class never reads `NextLevel` today except inside `CheckResources`.

Init needs no new call. It already pushes all three totals through `HandleResourcesChanged`, which will now refresh the arrows. Init's own comment describes what that handler does, so it should mention the arrows. The class header says what each event does, so it gets the same correction. The `ShowArrows` summary currently says the setter shows or hides every arrow along with the flag. That will no longer be true, so it has to describe the new rule.

Here is an example, using the costs from the existing comment: 100 gold, 50 rock and 50 wood, with holdings of 120/49/60 in Story mode and `ShowArrows` set to true. Today all three arrows appear. With the change, only arrow 1, under rock, appears, because 49 < 50 while 120 and 60 already meet their costs. When a rock change brings the total to 50, the handler hides that arrow and then, as before, `CheckResources` returns true and the winner screen opens (or the victory screen from Bastion 20 on). A second example is the same holdings in a non-Story mode. Today `ShowArrows = true` shows three arrows. Afterwards it shows none, which matches the cost labels being blanked in that mode.

A caller will notice two things. `ShowArrows = true` no longer guarantees every arrow is visible, and arrows now change on their own as resources move. The getter still returns whatever was last set. Setting `false` still hides everything. The scene setup that starts the arrows inactive is unaffected.

A test should cover these cases. With the flag off, no arrow is ever shown. With the flag on, only short resources show an arrow. A resource reaching its cost hides its arrow on the next change event. A zero cost never shows an arrow. Any non-Story mode shows no arrows.

@@ -1,7 +1,8 @@
 /*
  * Top resource bar for gold, rock and wood. Each ResourcesChanged event flashes and rewrites the
- * matching label. In Story mode it also checks whether the totals now cover the next level's cost,
- * opening the winner screen, or the victory screen from Bastion 20 on. Shortly after enabling,
+ * matching label and refreshes the need arrows. In Story mode it also checks whether the totals now
+ * cover the next level's cost, opening the winner screen, or the victory screen from Bastion 20 on.
+ * Shortly after enabling,
  * Init fills all three labels through the same handler, shows or hides the cost labels and their
  * backgrounds by game mode, then slides the bar in.
  */
@@ -23,7 +24,8 @@
 
     private bool _showArrows = false;
     /// <summary>
-    /// Setting this stores the flag and shows or hides every arrow sprite along with it.
+    /// Setting this stores the flag and refreshes the arrow sprites. While it is on, in Story mode,
+    /// an arrow shows only under a resource that still falls short of the next level's cost.
     /// </summary>
     public bool ShowArrows
     {
@@ -31,10 +33,7 @@
         set
         {
             _showArrows = value;
-            foreach (var item in sArrows)
-            {
-                item.gameObject.SetActive(value);
-            }
+            UpdateArrows();
         }
     }
 	
@@ -60,8 +59,8 @@
 	{
 		yield return new WaitForSeconds(.1f);
 		
-        // Going through the handler flashes each label green, and it can already open the winner
-        // screen if the starting resources cover the cost.
+        // Going through the handler flashes each label green, sets the need arrows for the starting
+        // totals, and it can already open the winner screen if the starting resources cover the cost.
         HandleResourcesChanged(DataManager.ResourceType.Gold, DataManager.Instance.Gold);
         HandleResourcesChanged(DataManager.ResourceType.Rock, DataManager.Instance.Rock);
         HandleResourcesChanged(DataManager.ResourceType.Wood, DataManager.Instance.Wood);
@@ -114,6 +113,9 @@
 			break;
 		}
 
+        // Any change can cover or uncover a cost, so all arrows are refreshed, not only this one.
+        UpdateArrows();
+
         // The win check runs after every change to any resource, not only the one just updated.
         if (CheckResources() && LevelManager.Instance.gameMode == LevelManager.GameMode.Story)
         {
@@ -151,6 +153,35 @@
         return false;
     }
 
+    void UpdateArrows()
+    {
+        for (int i = 0; i < sArrows.Length; i++)
+        {
+            // Arrows follow the label order: gold, rock, wood. The flag and mode are checked first
+            // so the next level's cost is only read while arrows can show.
+            bool show = _showArrows &&
+                LevelManager.Instance.gameMode == LevelManager.GameMode.Story &&
+                IsShort(i);
+            sArrows[i].gameObject.SetActive(show);
+        }
+    }
+
+    bool IsShort(int index)
+    {
+        // A zero cost is never short, so no arrow points at a resource the level does not ask for.
+        switch (index)
+        {
+        case 0:
+            return DataManager.Instance.Gold < DataStorage.Instance.NextLevel.resource.gold;
+        case 1:
+            return DataManager.Instance.Rock < DataStorage.Instance.NextLevel.resource.rock;
+        case 2:
+            return DataManager.Instance.Wood < DataStorage.Instance.NextLevel.resource.wood;
+        default:
+            return false;
+        }
+    }
+
     void OnDestroy()
 	{		
 		DataManager.Instance.ResourcesChanged -= HandleResourcesChanged;
